An expense category's report knows only sums. Each month, quarter and year slot holds a total, but nothing records how many postings made up that total. Usage is one counter for the whole report, so "€80 in this quarter" cannot be told apart as one large payment or several small ones. There is also no per-category average per period and no way to find the costliest period. The category should count postings per slot next to the totals. It should also offer per-posting and per-period averages and the period with the largest spending. All existing totals, SQL and callers must behave as today.

Today an Ausgaben object gathers a report in three double arrays. ReportClean allocates monatsbetrag, quartalsbetrag and jahresbetrag with the requested lengths and zeroes betrag and usage. ReportAdd then adds one amount into month slot index, quarter slot index / 3 and year slot index / 12, adds it to betrag and increments usage. MonatsBetrag reads one slot of the array that Settings.m_FilterReport selects. HelperGetArray hands out the stored array for a given FilterReport, and Dump traces all three arrays.

The gap is that the only count in the class is usage, one number for the whole report. Once ReportAdd has summed an amount into a slot, the information about how many postings landed there is gone. A caller that wants "average spend per posting in March" or "how many bookings in the last quarter" has nothing to work with. Usage divided into a single slot's total gives a wrong figure as soon as postings are spread over more than one period.

The cause is structural, so the fix is structural too. I keep three int arrays, monatsanzahl, quartalsanzahl and jahresanzahl, strictly parallel to the amount arrays. They get the same default lengths, 12, 4 and 1, so an object that never sees ReportClean still pairs slot i of a counter with slot i of its amount array. ReportClean allocates them with nMonate, nQuartale and nJahre right next to the amount arrays. ReportAdd increments monatsanzahl[index], quartalsanzahl[index / 3] and jahresanzahl[index / 12], with the same index arithmetic it already uses for the amounts.

I considered deriving counts some other way, for example by keeping a list of the raw postings and computing everything on demand. That would change the memory profile of every category during a report and duplicate what the arrays already do. It would also force MonatsBetrag and HelperGetArray onto a new code path. Parallel counters cost three small arrays, follow the existing index rules exactly, and leave every current read of the amount arrays untouched.

For reading the counters I mirror the existing access pair. HelperGetAnzahlArray(FilterReport) returns the stored counter array just as HelperGetArray returns the stored amount array, with the same rule that anything other than Monat or Quartal selects the year. MonatsAnzahl(int i) follows MonatsBetrag line for line. It looks at Settings.m_FilterReport, checks i against the chosen array's length, and returns 0 for an index at or past the end. A negative index still throws there, exactly as it does in MonatsBetrag. Whatever a report view already does with MonatsBetrag it can now do with MonatsAnzahl, with no new conventions.

On top of the counters come the derived values. MonatsDurchschnitt(int i) is MonatsBetrag(i) divided by MonatsAnzahl(i), and it returns 0.0 when the count is 0, so an empty slot or an out-of-range index never divides by zero. Durchschnitt(FilterReport, bool) averages the period totals of one array. With nurBelegte false it divides the sum of all slots by the array length. With nurBelegte true it only takes slots that received at least one posting. GroessterZeitraum(FilterReport) returns the slot with the largest total among slots that have postings. It returns -1 when there is none.

The flag on Durchschnitt exists because both readings are legitimate. "Average per quarter over the report span" wants empty quarters to count as zero. "Average per active quarter" does not. The counters make the second one possible at all: an amount slot that happens to sum to 0.0 cannot be told apart from an untouched slot without them.

A concrete case shows what changes. After ReportClean(12, 4, 1), take ReportAdd(50, 0), ReportAdd(30, 1) and ReportAdd(20, 5). Today the totals are month [50, 30, 0, 0, 0, 20, 0…], quarter [80, 20, 0, 0] and year [100], with usage 3. With Settings.m_FilterReport on Quartal, the only per-slot figure available is MonatsBetrag(0) = 80. With the counters, quartalsanzahl is [2, 1, 0, 0] and monatsanzahl has 1 in slots 0, 1 and 5. So MonatsDurchschnitt(0) gives 40 and MonatsDurchschnitt(2) gives 0.0. Durchschnitt(Quartal, true) gives 100 / 2 = 50, Durchschnitt(Quartal, false) gives 100 / 4 = 25, and Durchschnitt(Monat, true) gives 100 / 3. GroessterZeitraum(Monat) gives 0, the slot holding 50.

For ties in GroessterZeitraum I keep the first slot found, which is the lower index. ReportAdd's comment says index 0 is December of the current year and indexes grow into the past, so the lower index is the more recent period. That seems the more useful answer to "where did I spend most", and it needs only a strict greater-than comparison.

One edge case deserves care. The old category is probably reduced by calling ReportAdd with a negative amount, since the booking code passes an amount and an index with the comment "alt vermindern". Usage already counts such a call as a posting. I count it the same way so that the counters and usage never disagree: as long as every ReportAdd call succeeds, the month counters sum to Usage. I document that relation on Usage rather than inventing a second notion of what counts as a posting. Splitting reversals out would change Usage's meaning for the lookup dialog, which reads it today.

The failure behaviour of ReportAdd stays where it is. Each counter increment sits directly after its amount write. An index past the month array still throws at the same statement, before any counter moves. An out-of-range quarter slot still throws after the month amount and month count were written. This matches how the amount arrays behave today. The ReportClean comment about sizing quarters and years for the largest index stays true, and I extend it to say the counters follow the same lengths.

Nothing visible to existing callers changes. HelperGetArray, MonatsBetrag, Betrag, Usage and ToString return what they return today. GetSQL never touches the new arrays, and the class header now says so explicitly, because counts and averages are report values and not part of the stored Ausgaben row. Global still calls ReportClean with its three counts and HelperGetArray for the monthly sums, and both keep their signatures. Dump gains three "Anzahl" lines and one "Durchschnitt" line after the existing amount lines. It is trace output only, and the existing lines keep their order and text.

A test should pin down the example above. It should check that the counter arrays have the ReportClean lengths and that every counter is zero again after a second ReportClean. It should also check that MonatsAnzahl and MonatsDurchschnitt return 0 for an index equal to the array length, and that Durchschnitt returns 0.0 for an all-empty report with nurBelegte set. Finally, GroessterZeitraum should return -1 on a fresh report and the lower index when two slots tie, and the month counters should sum to Usage.

@@ -2,10 +2,13 @@
  * Holds one expense category (an id, a short name, an optional detail and a combined display name)
  * and gathers report totals for it. A tab-separated line passed to the constructor fills the names
  * through Set and draws an id from Global.GetUniqueId. For a report, ReportClean sizes and zeroes
- * the month, quarter and year arrays, and then ReportAdd sums each posting into all three and into
- * Betrag. MonatsBetrag and HelperGetArray read back whichever array Settings.m_FilterReport or the
- * caller picks. GetSQL builds insert, update or delete text for the Ausgaben table from Id, Name
- * and Betrag.
+ * the month, quarter and year arrays together with matching posting counters, and then ReportAdd
+ * sums each posting into all three, counts it in the matching slots and adds it to Betrag.
+ * MonatsBetrag and HelperGetArray read back whichever array Settings.m_FilterReport or the caller
+ * picks; MonatsAnzahl and HelperGetAnzahlArray do the same for the counters, and
+ * MonatsDurchschnitt, Durchschnitt and GroessterZeitraum derive averages and the costliest period
+ * from both. GetSQL builds insert, update or delete text for the Ausgaben table from Id, Name and
+ * Betrag. Counts and averages are report values only and are never written by GetSQL.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +36,15 @@
 		private double[] quartalsbetrag	= new double[4];
 		private double[] jahresbetrag	= new double[1];
 
+		/// <summary>
+		/// Number of postings per slot, kept parallel to the three amount arrays above. They start
+		/// with the same default sizes and ReportClean always gives them the same lengths as the
+		/// amount arrays, so slot i of a counter belongs to slot i of the amount array.
+		/// </summary>
+		private int[] monatsanzahl		= new int[12];
+		private int[] quartalsanzahl	= new int[4];
+		private int[] jahresanzahl		= new int[1];
+
 		public Ausgaben()
 		{
 		}
@@ -86,6 +98,20 @@
 				return quartalsbetrag;
 			else
 				return jahresbetrag;
+		}
+
+		/// <summary>
+		/// Counterpart of HelperGetArray for the posting counters. Returns the stored array itself,
+		/// and any value other than Monat or Quartal selects the year counters.
+		/// </summary>
+		public int[] HelperGetAnzahlArray(FilterReport was)
+		{
+			if (was == FilterReport.Monat)
+				return monatsanzahl;
+			else if (was == FilterReport.Quartal)
+				return quartalsanzahl;
+			else
+				return jahresanzahl;
 		}
 
 		/// <summary>
@@ -106,6 +132,38 @@
 					result = jahresbetrag[i];
 			return result;
 		}
+
+		/// <summary>
+		/// Number of postings in slot i of the counter array chosen by Settings.m_FilterReport,
+		/// with the same bounds rule as MonatsBetrag: an index at or past the end yields 0.
+		/// </summary>
+		public int MonatsAnzahl(int i)
+		{
+			int result = 0;
+			if (Settings.m_FilterReport == FilterReport.Monat)
+				if (i < monatsanzahl.Length)
+					result = monatsanzahl[i];
+			if (Settings.m_FilterReport == FilterReport.Quartal)
+				if (i < quartalsanzahl.Length)
+					result = quartalsanzahl[i];
+			if (Settings.m_FilterReport == FilterReport.Jahr)
+				if (i < jahresanzahl.Length)
+					result = jahresanzahl[i];
+			return result;
+		}
+
+		/// <summary>
+		/// Average amount per posting in slot i: MonatsBetrag(i) divided by MonatsAnzahl(i).
+		/// A slot without postings, or an index past the end, yields 0.0 instead of a division
+		/// by zero.
+		/// </summary>
+		public double MonatsDurchschnitt(int i)
+		{
+			int anzahl = MonatsAnzahl(i);
+			if (anzahl == 0)
+				return 0.0;
+			return MonatsBetrag(i) / anzahl;
+		}
 		public void Dump()
 		{
 			Global.T((int)TraceLevel.Verbose, ">>> Dump()-Ausgaben <<<<", "Func");
@@ -125,10 +183,31 @@
 			for (int k = 0; k < jahresbetrag.Length; k++)
 				str += "\t" + jahresbetrag[k].ToString();
 			Global.T((int)TraceLevel.Verbose, str);
+
+			str = "Anzahl Monat:";
+			for (int i = 0; i < monatsanzahl.Length; i++)
+				str += "\t" + monatsanzahl[i].ToString();
+			Global.T((int)TraceLevel.Verbose, str);
+
+			str = "Anzahl Quartal:";
+			for (int j = 0; j < quartalsanzahl.Length; j++)
+				str += "\t" + quartalsanzahl[j].ToString();
+			Global.T((int)TraceLevel.Verbose, str);
+
+			str = "Anzahl Jahr:";
+			for (int k = 0; k < jahresanzahl.Length; k++)
+				str += "\t" + jahresanzahl[k].ToString();
+			Global.T((int)TraceLevel.Verbose, str);
+
+			str = "Durchschnitt: Monat\t" + Durchschnitt(FilterReport.Monat, true).ToString()
+				+ "\tQuartal\t" + Durchschnitt(FilterReport.Quartal, true).ToString()
+				+ "\tJahr\t" + Durchschnitt(FilterReport.Jahr, true).ToString();
+			Global.T((int)TraceLevel.Verbose, str);
 		}
 		/// <summary>
 		/// Must run before ReportAdd whenever month indexes above 11 are used, with enough quarters
-		/// and years for the largest index: 24 months need 8 quarters and 2 years.
+		/// and years for the largest index: 24 months need 8 quarters and 2 years. The posting
+		/// counters get the same lengths and start at 0 as well.
 		/// </summary>
 		public void ReportClean(int nMonate, int nQuartale, int nJahre)
 		{
@@ -137,22 +216,73 @@
 			monatsbetrag	= new double[nMonate];
 			quartalsbetrag	= new double[nQuartale];
 			jahresbetrag	= new double[nJahre];
+			monatsanzahl	= new int[nMonate];
+			quartalsanzahl	= new int[nQuartale];
+			jahresanzahl	= new int[nJahre];
 		}
 
 		/// <summary>
 		/// Adds one posting to month slot index (0 is December of the current year, growing into
 		/// the past), to its quarter index/3 and year index/12, and to Betrag, and counts it in
-		/// usage.
+		/// usage and in the counters of the same three slots. A negative amount counts as a
+		/// posting too, just as it does for usage.
 		/// </summary>
 		public void ReportAdd(double x, int index)
 		{
 			usage++;
 			betrag += x;
 			monatsbetrag[index] += x;
+			monatsanzahl[index]++;
 			// Index 14 lands in quarter slot 4 and year slot 1, and index 11 lands in quarter slot
 			// 3 and year slot 0.
 			quartalsbetrag[index / 3] += x;
+			quartalsanzahl[index / 3]++;
 			jahresbetrag[index / 12] += x;
+			jahresanzahl[index / 12]++;
+		}
+
+		/// <summary>
+		/// Average total per period for the array chosen by was (any value other than Monat or
+		/// Quartal selects the year array): the sum of the slots divided by their number. With
+		/// nurBelegte set, only slots that received at least one posting take part. Returns 0.0
+		/// when no slot qualifies.
+		/// </summary>
+		public double Durchschnitt(FilterReport was, bool nurBelegte)
+		{
+			double[] betraege	= HelperGetArray(was);
+			int[] anzahl		= HelperGetAnzahlArray(was);
+			double summe		= 0.0;
+			int perioden		= 0;
+			for (int i = 0; i < betraege.Length; i++)
+			{
+				if (nurBelegte && anzahl[i] == 0)
+					continue;
+				summe += betraege[i];
+				perioden++;
+			}
+			if (perioden == 0)
+				return 0.0;
+			return summe / perioden;
+		}
+
+		/// <summary>
+		/// Slot with the largest total in the array chosen by was, counting only slots that
+		/// received at least one posting. Ties keep the lower index, which is the more recent
+		/// period. Returns -1 when no slot has a posting.
+		/// </summary>
+		public int GroessterZeitraum(FilterReport was)
+		{
+			double[] betraege	= HelperGetArray(was);
+			int[] anzahl		= HelperGetAnzahlArray(was);
+			int result			= -1;
+			for (int i = 0; i < betraege.Length; i++)
+			{
+				if (anzahl[i] == 0)
+					continue;
+				if (result < 0 || betraege[i] > betraege[result])
+					result = i;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -248,7 +378,8 @@
 			}
 		}
 		/// <summary>
-		/// Read-only, counted up by ReportAdd and reset to 0 by ReportClean.
+		/// Read-only, counted up by ReportAdd and reset to 0 by ReportClean. As long as every
+		/// ReportAdd call succeeds it equals the sum of the month counters.
 		/// </summary>
 		public int Usage
 		{
